The level meters flicker. Every device buffer, about 50 ms, each channel's peak is measured from scratch and handed straight to the meters, so one loud transient shows for a single buffer and vanishes. Meters fed this way are hard to read. I want an optional peak release: the held peak falls smoothly over a configurable time unless a louder sample arrives. The option should be off by default so nothing changes unless it is set. Held peaks must not survive stopping, pausing or opening another file, and a newly opened file should start its meters from silence.

Today `MeasurePeakLevel` sets `peakLevel[ ch ]` to 0 at the start of each channel. It then takes the maximum absolute sample over `_count` samples. `FinishBuffer` passes those values to `meterGen[ i ].SetValue` while playing. The value a meter receives therefore covers one device buffer only, which is `DEVICE_BUFFER_MSEC` or 50 ms of audio. A click or drum hit lifts the meter for one callback, and the next quiet buffer drops it back. The reset to 0 is the cause. No state carries from one buffer to the next.

The fix is to let the previous peak carry over, scaled down by an amount that depends on how much time the buffer represents. The new peak is the larger of the decayed old peak and the buffer's own maximum. I define the release time as the time it takes a held peak to fall to one tenth, which is −20 dB. The factor for a buffer of `_count` samples is then 0.1 raised to the power of elapsed milliseconds over release milliseconds. Elapsed milliseconds come from `_count * 1000.0 / GetSamplesPerSec()`. Because the factor is computed from the sample count rather than as a fixed per-callback constant, the fall speed holds at any sample rate and for short buffers.

The time has to be device time, not file time. At double speed the caller passes the count that `Decimate` returned, which is the number of device samples, so the elapsed time is right in both forward and rewind. I also considered decaying in `FinishBuffer` just before the meters are set. But `MeasurePeakLevel` is where the peak is built, and it already knows `_count`, so the decay belongs there.

The option is a setting on the player, stored in a new `peakReleaseMsec` field with a public `PeakReleaseMsec` property. It defaults to 0 in the constructor. The setter clamps anything not greater than 0 to 0, NaN included, so a bad value simply turns the feature off. It writes the field under `syncObj`. The callbacks run under that lock, so they never see a half-applied change, even though a float store is atomic anyway.

The decay factor comes from a small helper, `PeakDecayFactor`. It returns 0 when the release is off or the sample rate is not positive, which also avoids dividing by zero. In `MeasurePeakLevel` I do not just multiply by the factor. I write `decay > 0 ? peakLevel[ ch ] * decay : 0`. With the option off this gives exactly today's assignment of 0, even if the previous peak were NaN from bad samples, because NaN times 0 would stay NaN. The comment there says each channel restarts at 0. I rewrite it to describe the held peak, and keep the note that with release off a `_count` of 0 still leaves 0.

A worked example at 44100 samples per second with `_count` 2205 (50 ms): with release 500 ms the factor is 0.1 to the power 0.1, about 0.794. The previous peak is 0.8 and the new buffer's maximum is 0.2. The current code yields 0.2. The new code yields max(0.2, 0.8 × 0.794) ≈ 0.635. After ten silent buffers, 500 ms in all, the held value is 0.8 × 0.1 = 0.08, as the definition says. With release 0 the same input still yields 0.2.

One edge case appears with the option on: a `_count` of 0 gives a factor of 1, so the peak is held unchanged instead of dropping to 0. That is the right reading, since no time has passed for the meter. It only matters when the option is on. The other case is a short read at the end of the track. The decay then covers only the samples actually read, not the full `_len`, but `FinishBuffer` stops playback in that same call, so the error lasts one buffer.

Stopping and pausing need care. `FinishBuffer` returns early when not playing, before touching the meters. A held peak left in `peakLevel` would come back when playback resumes and then decay as if no time had passed, because paused time is never counted. So in that early-return branch I clear `peakLevel` with `Array.Clear`, but only when the release is on. With it off, the array keeps whatever `MeasurePeakLevel` just wrote, as today. The meters are still not updated while stopped, so what they show at the moment of stopping is unchanged.

Opening a file is the other boundary. `OpenFile` currently leaves `peakLevel` as it was. A mono file opened after a stereo one keeps the old right-channel value, because `MeasurePeakLevel` only loops over `GetChannels()` channels. That value then goes to the second meter if there is one, which is probably already a stale-value bug. With a held peak it would be worse. I clear `peakLevel` in `OpenFile` right after `CreateMeterGen`, without condition, so every file starts from silence. A caller can notice this, but only as 0 where a leftover value used to be.

I keep the held value in `peakLevel` itself rather than in a second array. Any accessor that reads `peakLevel` then sees the same smoothed value the meters get. It also means no new per-channel buffer has to be sized, and the existing bound `ch < peakLevel.Length` still covers everything.

The header comment gets a sentence about the release, since it describes what `MeasurePeakLevel` and `FinishBuffer` do. The property needs no changes in the derived players. `WavePlayer` calls `MeasurePeakLevel(_buf, read)` and `FinishBuffer(_buf, _len, read, current)` exactly as before. I assume `GetSamplesPerSec()` returns a plain numeric type that converts to `double` implicitly. `OpenFile` already does arithmetic on it, so that is probably so.

A test should pin down several things. With the default of 0, peaks after two buffers equal each buffer's own maximum. With 500 ms at 44100 Hz, a 0.8 peak followed by a 0.2 buffer of 2205 samples gives about 0.635. A louder sample always wins over the decayed value. A `_count` of 0 holds the peak when the option is on. A non-playing `FinishBuffer` zeroes the peaks when the option is on and leaves them alone when it is off. `OpenFile` starts both channels at 0. Setting a negative or NaN release reads back as 0.

@@ -4,7 +4,8 @@
  * the device at the file's rate. Decimate, MeasurePeakLevel and FinishBuffer are the steps a
  * derived AudioDeviceCallbackProc calls, in that order, to fill one device buffer. FinishBuffer is
  * where a short read while playing turns status to STOPPED. The callbacks call it while holding
- * syncObj.
+ * syncObj. MeasurePeakLevel can hold each peak and let it fall over PeakReleaseMsec so the meters
+ * do not flicker from buffer to buffer; with the default of 0 every buffer is measured afresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,21 @@
 	public partial class Player
 	{
 		protected const int DEVICE_BUFFER_MSEC = 50;		// デバイスのバッファの長さ[ms]
+
+		protected float peakReleaseMsec;		// ピークの減衰時間[ms] (0 なら保持しない)
+
+		/// <summary>
+		/// ピークメータの減衰時間[ms]: 保持したピークが 1/10 (-20dB) まで落ちるまでの時間。
+		/// 0 なら保持せず、バッファごとに測り直す。0 以下や NaN は 0 とする
+		/// </summary>
+		public float PeakReleaseMsec {
+			get { return peakReleaseMsec; }
+			set {
+				lock ( syncObj ) {
+					peakReleaseMsec = value > 0 ? value : 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -28,6 +44,7 @@
 			volume = 1;
 			meterGen = null;
 			peakLevel = new float[ 2 ];
+			peakReleaseMsec = 0;
 			lastError = "";
 			syncObj = new object();
 
@@ -73,6 +90,9 @@
 			pos = 0;
 			status = PlayerStatus.STOPPED;
 			CreateMeterGen();
+			// Every file starts its meters from silence, so no peak held from the previous file
+			// (or left on a channel the new file lacks) carries over.
+			Array.Clear( peakLevel, 0, peakLevel.Length );
 			// Twice the samples in DEVICE_BUFFER_MSEC, because the double-speed paths read _len *
 			// 2 into it. At 44100 per second: 44100 * 50 / 1000 = 2205, times 2 = 4410 floats per
 			// channel.
@@ -106,13 +126,28 @@
 		/// ピークレベルを測る
 		/// </summary>
 		protected unsafe void MeasurePeakLevel( float** _buf, int _count ) {
+			float decay = PeakDecayFactor( _count );
 			for ( int ch = 0; ch < GetChannels() && ch < peakLevel.Length; ch++ ) {
-				// Each channel restarts at 0, so a _count of 0 leaves a peak of 0.
-				peakLevel[ ch ] = 0;
+				// Each channel starts from its held peak scaled by decay. With the release off
+				// decay is 0, so it restarts at 0 and a _count of 0 leaves a peak of 0; with it on
+				// a _count of 0 gives decay 1 and holds the peak.
+				peakLevel[ ch ] = decay > 0 ? peakLevel[ ch ] * decay : 0;
 				for ( int i = 0; i < _count; i++ ) {
 					peakLevel[ ch ] = Math.Max( peakLevel[ ch ], Math.Abs( _buf[ ch ][ i ] ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// _count サンプル分の時間だけ保持ピークに掛ける係数。減衰時間が 0 (またはレートが不明) なら 0 (保持しない)
+		/// </summary>
+		protected float PeakDecayFactor( int _count ) {
+			double rate = GetSamplesPerSec();
+			if ( peakReleaseMsec <= 0 || rate <= 0 ) return 0;
+			// At 44100 per second, 2205 samples are 50 ms; with a 500 ms release the factor is
+			// 0.1 ^ 0.1, about 0.794, and ten such buffers bring a peak down to one tenth.
+			double elapsedMsec = _count * 1000.0 / rate;
+			return (float)Math.Pow( 0.1, elapsedMsec / peakReleaseMsec );
 		}
 
 		/// <summary>
@@ -131,7 +166,12 @@
 					_buf[ ch ][ i ] = ( ch == 1 && GetChannels() == 1 ) ? _buf[ 0 ][ i ] : 0;
 				}
 			}
-			if ( !playing ) return;
+			if ( !playing ) {
+				// Held peaks are dropped while stopped or paused, so resuming does not bring back
+				// a stale peak; paused time is never counted by the decay.
+				if ( peakReleaseMsec > 0 ) Array.Clear( peakLevel, 0, peakLevel.Length );
+				return;
+			}
 			if ( meterGen != null ) {
 				for ( int i = 0; i < meterGen.Length; i++ ) {
 					// Meters are matched to peakLevel by index.
